The multi-day checks prove less than they appear to. Opening three days only checks that two earlier dates were requested, so a view that asked for a fourth day would still pass. After Down, only the one new date is checked. The two Ups are never checked at all, because the request log is cleared after them. The two-day view is tested only for one code. All of these steps also share one long test, so when an early step fails, the later ones never run. I want each step to pin exactly which days were asked for, and the cases to fail independently.

The multi-day test today runs as one long session on a single Host. It takes a one-day baseline of the tag-colour pixels in the 17-pixel header row. It opens "最近3日" and asserts that SH600000@20261210 and SH600000@20261209 were requested. It then checks that each third of the price panel holds more than 100 tag-colour pixels and that the title count rose by more than 30. After that it presses Down and checks for @20261208, presses Up twice, clears Requested, switches back to one day, switches the code to HKHSIF for a two-day view, and finally switches to EXHSI. Every check depends on the state that the previous steps left behind.

Apart from two Assert.Empty checks, the request checks only use Assert.Contains, and that is the weakness. If the three-day view also requested @20261208, nothing would notice. If Down requested two earlier days instead of one, nothing would notice either. The request log is the only record that says precisely how many days the view believes it shows, so the precise check belongs there. The useful edge is the first day the view must not ask for. A view of n days shows the live day plus n - 1 past days, so it must request the first n - 1 of the past trade days and never the n-th.

I want one place that states which trade days precede the live day, latest first. That is a static array PastDays holding "20261210", "20261209", "20261208" and "20261207". Those four dates are consecutive weekdays, with 20261210 a Thursday, so no weekend gap breaks the sequence. A helper AssertDaysRequested(host, code, days) then asserts Contains for PastDays[0] up to PastDays[days - 2] and DoesNotContain for PastDays[days - 1]. For days 2 it asserts @20261210 and rules out @20261209. For days 3 it asserts @20261210 and @20261209 and rules out @20261208. For days 4, after Down, it asserts all three and rules out @20261207. The array has exactly enough entries for the largest count the tests reach.

The slice check is written out twice today, once with 3 and once with 2 as the divisor. It moves into AssertDaysDrawn(chart, panel, days), which keeps the same arithmetic. Each slice starts at panel.X + day * panel.Width / days + 5 and is panel.Width / days - 60 wide, and must hold more than 100 tag-colour pixels. For a 900-wide panel with three days, day 1 still spans X + 305 to X + 545, so I move that example into the helper's comment. With two days the slices run from X + 5 to X + 395 and from X + 455 to X + 845. With four days each slice is 165 wide, and the last one runs from X + 680 to X + 845. With one day the single slice runs from X + 5 to X + 845.

I am honest about what the slice helper can prove. A chart with more days than asserted also fills every slice, so this check cannot tell four days from three. That is why the day count itself is pinned through the request log and through the title count, and the slices only confirm that something was drawn across the panel.

The opening case becomes a Theory over the menu item and the day count, with InlineData ("最近2日", 2) and ("最近3日", 3). The three-day row keeps every assertion it had: the two Contains checks are now inside the helper, the per-third pixel counts are the helper with days 3, and the title check keeps its "+ 30" margin. Its failure message, which was the literal "最近3日分时", becomes item + "分时", so for that row it reads the same. The two-day row is new coverage for SH600000, which until now was never checked in a two-day view. Before the menu I also assert that the one-day chart fills its single slice, so the per-slice counts start from a known state.

The Down and Up steps move into their own Fact, which first opens "最近3日" on a fresh host. After Down I use the helper with 4, which keeps the old @20261208 check and adds that @20261207 was not asked for. I also assert that four slices are drawn.

I then move host.Requested.Clear() from after the two Ups to before them, and assert that Requested is empty once both Ups are done. The days shown after the Ups were all loaded before the Ups, so the Ups probably have nothing new to fetch. The existing check that switching back to one day requests nothing already rests on that same assumption, and the old order simply never looked.

After the Ups the view should hold two days. I check that the header count is still more than 30 above the baseline, with the message "最近2日分时", and that two slices are drawn. The switch back to "当日分时图", its empty request check and the restored baseline title stay exactly as they were. Clearing earlier does not weaken that empty check: only a render and its pixel checks happen between the Ups and the menu click, and the log is asserted empty after the Ups.

The HKHSIF part becomes its own Fact on a fresh SH600000 host that sets StockCode to HKHSIF and opens "最近2日". It now runs without the earlier multi-day steps before it. The helper with 2 keeps the @20261210 check and adds that HKHSIF@20261209 was not requested. The halves check is the helper with 2.

The EXHSI part also becomes its own Fact. Its five lines and its comment are unchanged: StockCode is set to EXHSI, PopUp is null, Requested is cleared, Down is pressed and Requested stays empty. The only difference is that it no longer runs after a code switch away from HKHSIF.

Splitting the session is better than adding more assertions to the one long test, and the code shows why. The old test mixes three codes and several view modes, so a failure in the three-day drawing hides whether Down, the return to one day, HKHSIF or EXHSI still behave. I considered keeping one test and adding DoesNotContain checks inline. That would leave the dates scattered as literals and the day-count rule unstated. A table of past days plus a helper that reads it states the rule once, and each Fact or Theory row reports on its own.

Several things stay as they are. The test name SeveralDaysAreRequestedAndDrawnSideBySide is kept, on the Theory. The header rectangle, its 17-pixel height and the oneDay baseline are computed the same way in each test that needs them. The HalfDay, historical-day, switching and Enter tests are not touched. The comment above the first slice check now describes equal slices for the given number of days, and the comment above Down describes the new, stricter order: Down asks for one more day and no further day, and neither the Ups nor the switch back request anything.

@@ -17,6 +17,10 @@
 {
     public class CommandTests
     {
+        // The trade days before the live day, latest first. A view of n days requests the first
+        // n - 1 of them along with the live day itself, and never the n-th.
+        private static readonly string[] PastDays = { "20261210", "20261209", "20261208", "20261207" };
+
         [Fact]
         public void SwitchingSecurityRequestsItAndPublishesOnlyFromTheParameterPath()
         {
@@ -92,8 +96,10 @@
             }
         }
 
-        [Fact]
-        public void SeveralDaysAreRequestedAndDrawnSideBySide()
+        [Theory]
+        [InlineData("最近2日", 2)]
+        [InlineData("最近3日", 3)]
+        public void SeveralDaysAreRequestedAndDrawnSideBySide(string item, int days)
         {
             using (Host host = new Host("SH600000"))
             {
@@ -101,37 +107,64 @@
                 // baseline that the multi-day title is compared with.
                 Rectangle header = new Rectangle(0, 0, host.Chart.Right, 17);
                 int oneDay = Host.Count(host.Render(), Host.Style.TagColor, header);
-                host.Menu("多日分时图", "最近3日");
-                Assert.Contains("SH600000@20261210", host.Requested);
-                Assert.Contains("SH600000@20261209", host.Requested);
+                AssertDaysDrawn(host.Render(), host.PricePanel, 1);
+                host.Menu("多日分时图", item);
+                AssertDaysRequested(host, "SH600000", days);
                 Bitmap chart = host.Render();
                 Rectangle panel = host.PricePanel;
-                // Each third of the price panel must hold drawn pixels: inset 5 on the left and
-                // cut short 60 before its right edge. For example, with a 900-wide panel, day 1
-                // spans X + 305 to X + 545.
-                for (int day = 0; day < 3; day++)
-                    Assert.True(Host.Count(chart, Host.Style.TagColor, new Rectangle(panel.X + day * panel.Width / 3 + 5, panel.Y, panel.Width / 3 - 60, panel.Height)) > 100);
-                Assert.True(Host.Count(chart, Host.Style.TagColor, header) > oneDay + 30, "最近3日分时");
-
-                // Down requests one more, earlier day. After two Ups, switching back to one day
-                // requests nothing and restores the baseline title count.
+                // Each of the days' equal slices of the price panel must hold drawn pixels, and
+                // the title grows past the one-day baseline.
+                AssertDaysDrawn(chart, panel, days);
+                Assert.True(Host.Count(chart, Host.Style.TagColor, header) > oneDay + 30, item + "分时");
+            }
+        }
+
+        [Fact]
+        public void DownAndUpChangeTheNumberOfDays()
+        {
+            using (Host host = new Host("SH600000"))
+            {
+                Rectangle header = new Rectangle(0, 0, host.Chart.Right, 17);
+                int oneDay = Host.Count(host.Render(), Host.Style.TagColor, header);
+                host.Menu("多日分时图", "最近3日");
+
+                // Down requests one more, earlier day and no day beyond it. The days it loaded
+                // are kept, so neither the two Ups nor switching back to one day request
+                // anything. The title stays above the baseline until that switch restores it.
                 host.Key(Keys.Down);
-                Assert.Contains("SH600000@20261208", host.Requested);
+                AssertDaysRequested(host, "SH600000", 4);
+                AssertDaysDrawn(host.Render(), host.PricePanel, 4);
+                host.Requested.Clear();
                 host.Key(Keys.Up);
                 host.Key(Keys.Up);
-                host.Requested.Clear();
+                Assert.Empty(host.Requested);
+                Bitmap chart = host.Render();
+                AssertDaysDrawn(chart, host.PricePanel, 2);
+                Assert.True(Host.Count(chart, Host.Style.TagColor, header) > oneDay + 30, "最近2日分时");
                 host.Menu("多日分时图", "当日分时图");
                 Assert.Empty(host.Requested);
                 Assert.Equal(oneDay, Host.Count(host.Render(), Host.Style.TagColor, header));
-
+            }
+        }
+
+        [Fact]
+        public void TwoDaysOfHKHSIFAreDrawnInHalves()
+        {
+            using (Host host = new Host("SH600000"))
+            {
                 // The multi-day view also applies to this code, split into halves for two days.
                 host.View.StockCode = StockCode.Parse("HKHSIF");
                 host.Menu("多日分时图", "最近2日");
-                Assert.Contains("HKHSIF@20261210", host.Requested);
-                chart = host.Render();
-                for (int day = 0; day < 2; day++)
-                    Assert.True(Host.Count(chart, Host.Style.TagColor, new Rectangle(panel.X + day * panel.Width / 2 + 5, panel.Y, panel.Width / 2 - 60, panel.Height)) > 100);
-
+                AssertDaysRequested(host, "HKHSIF", 2);
+                AssertDaysDrawn(host.Render(), host.PricePanel, 2);
+            }
+        }
+
+        [Fact]
+        public void EXHSIOffersNoMenuAndNoExtraDay()
+        {
+            using (Host host = new Host("SH600000"))
+            {
                 // For this code no context menu appears at all, and Down asks for no extra day.
                 host.View.StockCode = StockCode.Parse("EXHSI");
                 Assert.Null(host.PopUp());
@@ -193,5 +226,23 @@
                 Assert.Equal("KLine.xml", host.Form.Status.Text);
             }
         }
+
+        // Each of the days' equal slices of the price panel must hold more than 100 tag-colour
+        // pixels: inset 5 on the left and cut short 60 before its right edge. For example, with a
+        // 900-wide panel and three days, day 1 spans X + 305 to X + 545.
+        private static void AssertDaysDrawn(Bitmap chart, Rectangle panel, int days)
+        {
+            for (int day = 0; day < days; day++)
+                Assert.True(Host.Count(chart, Host.Style.TagColor, new Rectangle(panel.X + day * panel.Width / days + 5, panel.Y, panel.Width / days - 60, panel.Height)) > 100);
+        }
+
+        // A view of the given number of days has requested each past day it shows, and not the
+        // day before the earliest of them.
+        private static void AssertDaysRequested(Host host, string code, int days)
+        {
+            for (int back = 0; back < days - 1; back++)
+                Assert.Contains(code + "@" + PastDays[back], host.Requested);
+            Assert.DoesNotContain(code + "@" + PastDays[days - 1], host.Requested);
+        }
     }
 }
